When a healing or reviving skill has several hit keys in its animation, every key starts the target voices again. A lone healed unit says its recovery line once per key, and a revived unit repeats its revive line just as often, so long skills sound like a stuck record. Within one playback of a skill animation, each target should be heard at most once. With several healed units, each later key should go to one who has not spoken yet, and fall silent when none is left. Icons, hit effects and completion timing should stay as they are.

The hit part of a skill animation is driven by keys from the operator avatar. `Create` filters them with `IsEffect` and, through `SelectMany`, runs a complete `GetTargetsEffect` round for each one. The comment there says it plainly: keys Effect, Effect, EffectLast give three effect rounds. Every round begins by adding `GetTargetHitSoundEffect`, so the voices are part of what is repeated.

Repetition is right for the hit effects, because a skill with three hits should show three hits. It is wrong for speech. Nothing carries over from one round to the next, so each round builds its voices as if it were the first. The narrowing of Heal groups to one observable limits how many units speak at the same moment, but it does nothing about the same unit speaking again at the next key.

Take one healed unit and the keys Effect, Effect, EffectLast. At present the Heal group holds one entry in each round, the random pick can only return that entry, and `VoiceType.Recovery` plays three times from the same unit. With a record of who has spoken, the first round plays the line and notes the unit, and the second and third rounds leave that unit out. The result is one recovery voice.

A larger case shows the other half. With healed units A, B and C and a revived unit D under the same three keys, today's code plays one random recovery voice and D's revive voice per round: six voices, with D heard three times and possibly A three times as well. Under the new rule the first round gives one recovery voice and D's revive voice, and the two later rounds give one recovery voice each from the units still unheard. That makes four voices, one per target.

The simplest alternative is to play voices only on the first key. It cures the repetition, but it leaves the later heals of a multi-hit skill silent even when other healed units could answer them. The existing random pick exists to choose one speaker among several, so letting it choose among those who have not spoken fits the design better. The cost is one small set passed down the call chain, which I find acceptable.

The lifetime of that set matters. A field on `HitEffect` would tie it to the task object, and if that object ever served a second skill, units would be silent for no reason. A local in `Create` is closer, but it would be shared by repeated subscriptions to the same returned observable. I therefore create it inside `Observable.Defer`, so each subscription, meaning each playback, starts with nobody having spoken.

`Defer` brings one trap: anything placed inside it runs at subscription instead of when `Create` is called. I don't want to move the moment at which `OnNotifyAnimationEventAsObservable` is called on the avatar, so that call and its `Where(IsEffect)` stay outside, and only the set and the rest of the chain go inside. `TakeWhile` still compares against the EffectLast key after `SelectMany` has mapped the round back to its key, so completion follows the same rule as before.

There are two moments at which the set is consulted. While the voices are being grouped, a unit already in it is skipped, and this has to happen before grouping. If it were checked only at play time, the random pick could land on A again and the round would be silent although B is waiting. Skipping early also means a Heal group is never created empty, because a group only comes into being when an entry is added to it, so `RandomForView` always has something to choose from.

Recording, on the other hand, belongs at play time. The observables of all healed units are built in every round, but only the picked one is subscribed. Marking units while building would count B and C as heard when they made no sound. The recovery and revive cases already play inside `Do`, so the mark goes there too, in a small helper both cases share. It uses the result of `HashSet.Add`, so a unit that somehow appears twice among the targets of one round also speaks only once. The stream starts from `ReturnUnit`, which emits on subscription, so the mark is in place before the next key is handled.

A round in which everybody has spoken passes an empty sequence to `Observable.WhenAll`. This is not a new situation: when no target yields a voice, the `effect == null` check already skips them all and the dictionary stays empty. Such a round finishes its sound part at once and waits only for the hit effects, exactly as an ordinary round without voices does. The icon refreshes are not conditional on the set either, since they sit in the target loop of `GetTargetsEffect`.

The set holds `BattleUnit` references instead of unit IDs. I rely on the target list giving the same unit objects in each round, which is probably so since these are the live controllers, but it is worth checking. `AnimationBase` builds this task through its generic `Create<HitEffect>(skillResult)`, and neither the class's construction nor the public `Create` signature changes, so that call is unaffected. The comments that describe the voices need to follow the new rule, including the worked example beside the random pick, which is now true of the first round only.

A test should feed keys by hand and count voice calls. One healed unit with Effect, Effect, EffectLast must give one recovery voice while its hit effect still plays three times. Two healed units with the same keys must each speak once and leave the third round silent. A revived unit must give one revive voice. Finally, subscribing a second time to the same observable must let the units speak again, which pins down the lifetime of the set.

@@ -3,8 +3,9 @@
  * EffectLast key raised by the operator avatar's animation starts a round of recovery or revive
  * voices, status icon refreshes and per-target hit effects. The stream completes once the round
  * for EffectLast has finished. Burst motions skip the animation events and only refresh icons.
- * Voices are grouped by hit type so that several healed units share one chosen voice, and targets
- * holding an all-target view effect get no separate hit effect.
+ * Voices are grouped by hit type so that several healed units share one chosen voice per round, and
+ * a unit that has spoken stays silent for the later rounds of the same animation. Targets holding
+ * an all-target view effect get no separate hit effect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,22 @@
             }
 
             var operationAvatar = requestData.EffectTarget.OperatorUnit.Avater;
-            // SelectMany runs a full effect round for each key and maps its completion back to
-            // that key, so TakeWhile sees EffectLast only after its round ends; TakeWhile then
-            // completes without emitting it. Example: keys Effect, Effect, EffectLast give two
-            // Unit values and three effect rounds.
-            return operationAvatar.OnNotifyAnimationEventAsObservable()
-                                  .Where(IsEffect)
-                                  .SelectMany(x => GetTargetsEffect(skillEffectData).Select(_ => x))
-                                  .TakeWhile(x => x != AvatarAnimationKeyType.EffectLast.ToStringValue())
-                                  .AsUnitObservable();
+            var effectKeys = operationAvatar.OnNotifyAnimationEventAsObservable().Where(IsEffect);
+
+            // Defer gives every playback its own record of the units that have already spoken, so
+            // the rounds of one animation share it and the next playback starts afresh.
+            return Observable.Defer(() =>
+            {
+                var spokenUnits = new HashSet<BattleUnit>();
+
+                // SelectMany runs a full effect round for each key and maps its completion back to
+                // that key, so TakeWhile sees EffectLast only after its round ends; TakeWhile then
+                // completes without emitting it. Example: keys Effect, Effect, EffectLast give two
+                // Unit values and three effect rounds.
+                return effectKeys.SelectMany(x => GetTargetsEffect(skillEffectData, spokenUnits).Select(_ => x))
+                                 .TakeWhile(x => x != AvatarAnimationKeyType.EffectLast.ToStringValue())
+                                 .AsUnitObservable();
+            });
         }
 
         /// <summary>
@@ -56,12 +64,12 @@
             return key == AvatarAnimationKeyType.Effect.ToStringValue() || key == AvatarAnimationKeyType.EffectLast.ToStringValue();
         }
 
-        private IObservable<Unit> GetTargetsEffect(SkillEffectResultData skillEffectData)
+        private IObservable<Unit> GetTargetsEffect(SkillEffectResultData skillEffectData, HashSet<BattleUnit> spokenUnits)
         {
             var waitObserver = new List<IObservable<Unit>>();
 
-            // サウンドの再生
-            waitObserver.Add(GetTargetHitSoundEffect(skillEffectData));
+            // サウンドの再生(発声済みのユニットは除く)
+            waitObserver.Add(GetTargetHitSoundEffect(skillEffectData, spokenUnits));
 
             // ヒットエフェクトの再生
             foreach (var targetUnit in skillEffectData.TargetUnits)
@@ -103,7 +111,9 @@
         /// <summary>
         /// ターゲットへのヒットサウンドを再生する
         /// </summary>
-        private IObservable<Unit> GetTargetHitSoundEffect(SkillEffectResultData skillEffectData)
+        /// <param name="skillEffectData">スキルの結果</param>
+        /// <param name="spokenUnits">同じアニメーション内で発声済みのユニット</param>
+        private IObservable<Unit> GetTargetHitSoundEffect(SkillEffectResultData skillEffectData, HashSet<BattleUnit> spokenUnits)
         {
             // 再生するサウンドが同一の場合を考慮して、再生するサウンドをまとめる
             var hitTypeDict = new Dictionary<HitType, List<IObservable<Unit>>>();
@@ -112,7 +122,11 @@
             {
                 var hitType = skillEffectData.GetHitType(targetUnit.UnitID);
 
-                var effect = GetSoundEffectEvent(targetUnit, hitType);
+                // A unit heard in an earlier round is left out before grouping, so the random
+                // Heal pick always falls on a unit that has not spoken yet.
+                if (spokenUnits.Contains(targetUnit)) continue;
+
+                var effect = GetSoundEffectEvent(targetUnit, hitType, spokenUnits);
 
                 if (effect == null) continue;
 
@@ -128,7 +142,8 @@
 
             // Heal groups are narrowed by BattleHelper.RandomForView to a single observable, while
             // every other group plays all its voices. Example: three healed units and one revived
-            // unit give one recovery voice and one revive voice.
+            // unit give one recovery voice and one revive voice in the first round, then one
+            // recovery voice from another healed unit in each of the next two rounds.
             return Observable.WhenAll(hitTypeDict.Select(x =>
             {
                 return x.Key == HitType.Heal ?
@@ -137,16 +152,29 @@
             }));
         }
 
-        private IObservable<Unit> GetSoundEffectEvent(BattleUnit unit, HitType hitType)
+        /// <summary>
+        /// 未発声のユニットのボイスを再生し、発声済みとして記録する
+        /// </summary>
+        private IObservable<Unit> CreateVoiceEvent(BattleUnit unit, HashSet<BattleUnit> spokenUnits, Action playVoice)
+        {
+            // The voice plays and is recorded inside Do, so only observables that are subscribed
+            // count; Heal entries that are not picked stay silent and may speak in a later round.
+            return Observable.ReturnUnit().Do(_ =>
+            {
+                if (!spokenUnits.Add(unit)) return;
+
+                playVoice();
+            });
+        }
+
+        private IObservable<Unit> GetSoundEffectEvent(BattleUnit unit, HitType hitType, HashSet<BattleUnit> spokenUnits)
         {
             switch (hitType)
             {
                 case HitType.Heal:
-                    // The voice plays inside Do, so only observables that are subscribed make a
-                    // sound; Heal entries that are not picked stay silent.
-                    return Observable.ReturnUnit().Do(_ => unit.VoicePlayer.Play(VoiceType.Recovery));
+                    return CreateVoiceEvent(unit, spokenUnits, () => unit.VoicePlayer.Play(VoiceType.Recovery));
                 case HitType.Resurrection:
-                    return Observable.ReturnUnit().Do(_ => unit.VoicePlayer.Play(VoiceType.Revive));
+                    return CreateVoiceEvent(unit, spokenUnits, () => unit.VoicePlayer.Play(VoiceType.Revive));
                 case HitType.Normal:
                 case HitType.Critical:
                 case HitType.Block:
